Within a group of CSV save items, the only bulk operation is unchecking every cell. A "select all" for a group has to walk every item, channel, data type and harmonic order cell by cell from outside. Provide a way to give a whole group any check state, including checking it all. Clearing a group must keep working exactly as it does today.

ClearCSVSaveItem(grp) walks m_MeasCSVSaveItems_Pw6001[grp]. For every item it loops over m_ChNum channels and m_DataTypeNum data types. It calls SetSaveSetting(CheckState.Unchecked, j, k) on each cell. It then calls SetSaveSettingOrd(CheckState.Unchecked, j, k, l) for every order l from 0 through m_MaxOrd inclusive. The state is hard-coded to Unchecked. The traversal itself, with its null checks, its outer-length check and its inclusive order bound, is exactly what a group-wide select would also need. Without a parameter, that code cannot be reused for checking.

I do not copy the loop into a second method for Checked. Instead I turn the existing body into a public method, SetCSVSaveItemState(int grp, CheckState state), and pass state wherever Unchecked stood. ClearCSVSaveItem keeps its name and signature and becomes a one-line call with CheckState.Unchecked. Other code probably calls ClearCSVSaveItem, so it must behave identically. Because the loop, the guards and the call order stay as they are, it does.

I also considered a bool "check or clear" flag. Taking a CheckState is closer to how SetSaveSetting and SetSaveSettingOrd already accept their argument, and it passes the value straight through with no mapping. If a caller passes Indeterminate, the item methods receive it unchanged. Whether an item accepts it probably depends on CMeasItem, and I do not try to second-guess that here.

The edge cases stay as they are. A null outer array or a null group returns without doing anything. A grp at or past the outer length is ignored. A negative grp still passes the `grp < GetLength(0)` test and fails on indexing, as it does today; I keep that so ClearCSVSaveItem raises the same exceptions as before. The comment on the inclusive order bound says the order-0 state is "cleared". That is no longer always true, so it becomes "set". The summary of the new method takes over the description and the call-count example. ClearCSVSaveItem's summary now points to it.

Take a group with 12 channels, 1 data type and an m_MaxOrd of 50. Today ClearCSVSaveItem makes 12 SetSaveSetting calls and 12 * 51 = 612 SetSaveSettingOrd calls, all with Unchecked. After the change it makes the same 12 and 612 calls with Unchecked. SetCSVSaveItemState(grp, CheckState.Checked) makes the same number of calls with Checked, selecting every cell and every order of that group. A test should pin down three things for such a group. Checked leaves GetSaveSetting(k, l) and GetSaveSetting(k, l, m) checked for every cell and order up to m_MaxOrd. A later ClearCSVSaveItem puts them all back to unchecked. An out-of-range grp leaves every group untouched.

@@ -753,11 +753,21 @@
 
         /// <summary>
         /// Unchecks every channel and data-type cell of group grp, and every order from 0 through
-        /// m_MaxOrd. A grp at or past the outer length, a null array or a null group is ignored.
+        /// m_MaxOrd, by calling SetCSVSaveItemState with CheckState.Unchecked.
+        /// </summary>
+        public void ClearCSVSaveItem(int grp)
+        {
+            SetCSVSaveItemState(grp, CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Sets every channel and data-type cell of group grp, and every order from 0 through
+        /// m_MaxOrd, to state: Checked selects the whole group for CSV saving, Unchecked clears it.
+        /// A grp at or past the outer length, a null array or a null group is ignored.
         /// Example: with 12 channels, 1 data type and an m_MaxOrd of 50, this makes 12
         /// SetSaveSetting calls and 12 * 51 SetSaveSettingOrd calls.
         /// </summary>
-        public void ClearCSVSaveItem(int grp)
+        public void SetCSVSaveItemState(int grp, CheckState state)
         {
             if (m_MeasCSVSaveItems_Pw6001 == null)
             {
@@ -776,12 +786,12 @@
                         {
                             for (int k = 0; k < total_datatypenum; k++)
                             {
-                                m_MeasCSVSaveItems_Pw6001[grp][i].SetSaveSetting(CheckState.Unchecked, j, k);
+                                m_MeasCSVSaveItems_Pw6001[grp][i].SetSaveSetting(state, j, k);
                                 // The <= bound includes m_MaxOrd itself, so an item whose m_MaxOrd
-                                // is 0 still gets its order-0 state cleared.
+                                // is 0 still gets its order-0 state set.
                                 for (int l = 0; l <= m_MeasCSVSaveItems_Pw6001[grp][i].m_MaxOrd; l++)
                                 {
-                                    m_MeasCSVSaveItems_Pw6001[grp][i].SetSaveSettingOrd(CheckState.Unchecked, j, k, l);
+                                    m_MeasCSVSaveItems_Pw6001[grp][i].SetSaveSettingOrd(state, j, k, l);
                                 }
                             }
                         }
